The construction stage logic in the app building behaviour is harder to follow than its job requires. The current stage may be absent, so several methods carry special handling for that case. The advance itself goes through a start index, a flag and an early-exit loop, and the threshold arithmetic sits in the middle of unrelated awake setup.

Simplify how stage progress is tracked and advanced, so the rule "move forward while time left is at or below the next threshold" can be read directly. Thresholds, the stage shown for any time left, when the indicators are redrawn and the public methods must all stay the same.

The behaviour shows one of a fixed number of construction stage objects and moves through them as time left drops. The state behind that is a nullable index, `_currentStageId`, where null means that no stage has been chosen since the last load. Every method that touches the stage has to deal with that null, and this is where most of the noise comes from. The rule underneath is small: compare time left with the next threshold and step forward while it is at or below it.

`RefreshStage` shows the cost best. It starts with a local index of 0, replaces it with the current value plus one if there is a current value, and sets a `refresh` flag to false. It then runs a loop whose body assigns the field, sets the flag and says `continue`, with a `break` underneath for the other case. Only after that does the flag decide whether to redraw. A reader has to hold four moving parts to see that this is simply "advance while the condition holds".

The null also leaks into `RefreshStageIndicator`, which wraps its whole loop in a check that a stage exists. `RefreshStage` reaches that call only when the flag is true, and the flag becomes true only right after a stage index has been assigned. On that path the check can never fail. It suggests a situation that does not arise, and it adds a level of nesting for it.

The root cause is the choice of what to store. An index of the last stage reached has no natural value for "none", so it needs null, and the loop really wants the following index, so it needs the plus one. If I store how many stages have been reached instead, both problems go away. Zero means none, and the count is itself the index of the next threshold to test.

With `_reachedStageCount` the advance becomes a `while` loop over a local copy: as long as the count is below `kConstructionStageCount` and time left is at or below the stamp at that position, increment. If the local copy differs from the field afterwards, store it and redraw. Comparing the two values replaces the flag, and the loop condition replaces the `continue` and `break` pair. The stage to show is the count minus one, which only the indicator method needs to work out.

I considered keeping an index and using minus one instead of null. That removes the nullable type, but the plus one at the start of the search stays and a special value still has to be named and explained. I also considered recomputing the stage from scratch on each call and taking the larger of that and the current one. This relies on the stamps never increasing, which holds for sensible maturities but is an extra assumption. Continuing from the stored position tests exactly the same stamps in the same order as the present loop, whatever the stamps contain.

The threshold arithmetic is the other awkward piece. `HandleAwake` computes a step, fills all but the last slot in a loop and sets the last slot separately, with `kConstructionStageCount - 1` spelled out three times. All of this sits between creating the notification generator and creating the CTA child. It depends on nothing but the maturity, so I move it into a small static method, `CreateStageTimeRemainingStamps`, next to the method that consumes the stamps. `HandleAwake` then has one line that says what it prepares, and `Maturity` is read once for the whole set.

The separate assignment of the last stamp has to stay. With maturity 100 the step is 50 and the stamps are 100, 50 and 0, so a uniform formula would happen to work. With maturity 101 integer division still gives a step of 50, and the same formula would put 1 in the last slot, so the final stage would appear a second early. Today the stamps there are 101, 51 and 0, and they remain so. I note the reason in the method comment, because the line otherwise looks like something to fold into the loop.

Take maturity 100 and a freshly loaded item with 60 left. At present the search starts at 0, 60 passes the stamp 100, the index becomes 0, 60 fails against 50, and stage 0 is drawn. With the count, it goes from 0 to 1, stops at 50, and the drawn stage is 1 minus 1, again 0. A later call with 40 starts at position 1 in both forms, passes 50 and fails against 0. The present code ends on index 1, the new code ends on count 2, and both show stage 1.

The boundaries hold as well. If time left is 120 on a fresh load, 120 fails against 100, nothing is stored and nothing is redrawn in either form. When time left reaches 0, the count goes to 3 and stage 2 is shown. Any later call finds the count equal to `kConstructionStageCount`, so the bound is tested before the array is read and the loop never runs past the end. A call with 70 after stage 1 is shown tests only the stamp 0, fails, and leaves the stage alone, so the stage still never moves backwards. A maturity of 1 gives a step of 0 and stamps 1, 1 and 0, and time left 1 then passes two of them in one call, ending on stage 1 before and after.

The reset needs care because it has two sites. `HandleCellItemFullyLoaded` must set the count back to 0 before it calls `RefreshStage(TimeLeft)`, so that newly found stage objects are matched from the beginning. The one in `HandleAwake` is no longer needed, since an integer field already starts at zero. The comment that speaks of resetting to null becomes false and has to change with it, as does the one on the field.

Dropping the guard in `RefreshStageIndicator` means that, with a count of 0, it would switch every stage object off instead of doing nothing. That cannot happen through `RefreshStage`, which redraws only after the count has grown, so I record that condition in the method's comment. The check that skips stage objects missing from the prefab is a different matter and stays.

For callers nothing moves. `RefreshStage` keeps its name, its parameter and its visibility. The building state machine casts its behaviour to this class and probably calls that method while the timer runs. The field I replace is private, as are the array of stamps and the new static method. The field is still updated before the redraw, so even a failure during the redraw leaves the same progress recorded as today.

A test should pin the visible result rather than the stored number: which stage object is active for a sequence of time-left values. With maturity 100 I would feed 120, 60, 40, 70 and 0 and expect no redraw, stage 0, stage 1, still stage 1, and stage 2. An odd maturity such as 101 with 1 left should still show stage 1, which guards the forced zero at the end. A second load with plenty of time left should return to stage 0, which covers the reset, and a prefab without one of the stage objects should pass through without an exception.

@@ -51,11 +51,11 @@
             _notifGenerator;
 
         /// <summary>
-        /// Index of the stage currently shown; null means no stage has been chosen since the last
-        /// load, so RefreshStage starts from stage 0.
-        /// </summary>
-        int?
-            _currentStageId;
+        /// Number of stages reached since the last load, which is also the index of the next stage
+        /// to test; 0 means none yet. The stage shown is the one just before it.
+        /// </summary>
+        int
+            _reachedStageCount;
 
         /// <summary>
         /// Time-left thresholds in descending order, with the last always 0; a stage is reached
@@ -75,9 +75,8 @@
             _cta;
 
         /// <summary>
-        /// Builds the stage thresholds with integer division. For example, Maturity 100 gives step
-        /// 100 / 2 = 50 and stamps [100, 50, 0], while Maturity 101 gives [101, 51, 0]. The CTA
-        /// child is created under the cell pivot so ShowCTA's offset is relative to it.
+        /// Fixes the stage thresholds from the Maturity read at this point. The CTA child is
+        /// created under the cell pivot so ShowCTA's offset is relative to it.
         /// </summary>
         protected override void HandleAwake()
         {
@@ -86,17 +85,7 @@
             _cell.item.CellItemFullyLoaded += HandleCellItemFullyLoaded;
             _notifGenerator = AppLocalNotificationGeneratorFactory.CreateGenerator(this);
 
-            _currentStageId = null;
-            _stageTimeRemainingStamps = new long[kConstructionStageCount];
-
-            long step = Maturity / (kConstructionStageCount - 1);
-
-            for (int i = 0; i < kConstructionStageCount - 1; ++i)
-            {
-                _stageTimeRemainingStamps[i] = Maturity - (i * step);
-            }
-
-            _stageTimeRemainingStamps[kConstructionStageCount - 1] = 0;
+            _stageTimeRemainingStamps = CreateStageTimeRemainingStamps(Maturity);
 
             GameObject ctaGameObject = CellPivot.transform.AddChild("CTA");
             _cta = ctaGameObject.GetOrAddComponent<CTATappableBehaviour>();
@@ -116,7 +105,7 @@
         }
 
         /// <summary>
-        /// Runs on every full load of the cell item. It resets the stage to null so the newly
+        /// Runs on every full load of the cell item. It resets the reached count so the newly
         /// loaded objects are matched against the current time left from stage 0 again, rather than
         /// continuing from the previous item's stage.
         /// </summary>
@@ -130,7 +119,7 @@
                 _stageIndicatorTransforms[i] = transform.FindRecursively(stageName);
             }
 
-            _currentStageId = null;
+            _reachedStageCount = 0;
             RefreshStage(TimeLeft);
 
             PlayIntroAnimation();
@@ -314,40 +303,48 @@
         }
 
         /// <summary>
-        /// Advances the stage only forward, from the stage after the current one, while timeLeft is
+        /// Builds the stage thresholds with integer division. For example, maturity 100 gives step
+        /// 100 / 2 = 50 and stamps [100, 50, 0], while maturity 101 gives [101, 51, 0]. The last
+        /// stamp is set to 0 directly because the division can leave a remainder there.
+        /// </summary>
+        static long[] CreateStageTimeRemainingStamps(long maturity)
+        {
+            int lastStageId = kConstructionStageCount - 1;
+            long step = maturity / lastStageId;
+            var stamps = new long[kConstructionStageCount];
+
+            for (int i = 0; i < lastStageId; ++i)
+            {
+                stamps[i] = maturity - (i * step);
+            }
+
+            stamps[lastStageId] = 0;
+
+            return stamps;
+        }
+
+        /// <summary>
+        /// Advances the stage only forward, from the first stage not reached yet, while timeLeft is
         /// at or below each threshold. With stamps [100, 50, 0] and no stage yet: timeLeft 60
-        /// passes stamp 100 but not 50, giving stage 0. A later call with 40 starts at index 1 and
-        /// stops at 0, giving stage 1. A larger timeLeft never moves the stage back. The indicators
-        /// are redrawn only when a new stage was reached.
+        /// passes stamp 100 but not 50, so one stage is reached and stage 0 is shown. A later call
+        /// with 40 starts at index 1 and stops at stamp 0, so stage 1 is shown. A larger timeLeft
+        /// never moves the stage back. The indicators are redrawn only when a new stage was
+        /// reached.
         /// </summary>
         public void RefreshStage(long timeLeft)
         {
-            int startIndex = 0;
-
-            if (_currentStageId != null)
-            {
-                startIndex = _currentStageId.Value + 1;
-            }
-
-            bool refresh = false;
-
-            for (int i = startIndex; i < kConstructionStageCount; ++i)
-            {
-                if (timeLeft <= _stageTimeRemainingStamps[i])
-                {
-                    _currentStageId = i;
-
-                    // We've hit a stamp so we can go to the next stage
-                    refresh = true;
-
-                    continue;
-                }
-
-                break;
-            }
-
-            if(refresh)
-            {
+            int reachedStageCount = _reachedStageCount;
+
+            while (reachedStageCount < kConstructionStageCount
+                && timeLeft <= _stageTimeRemainingStamps[reachedStageCount])
+            {
+                // We've hit a stamp so we can go to the next stage
+                ++reachedStageCount;
+            }
+
+            if (reachedStageCount != _reachedStageCount)
+            {
+                _reachedStageCount = reachedStageCount;
                 RefreshStageIndicator();
             }
         }
@@ -355,17 +352,17 @@
         /// <summary>
         /// Activates only the current stage's object and deactivates the others, skipping stage
         /// objects missing from the prefab. It uses the array filled in HandleCellItemFullyLoaded.
+        /// RefreshStage calls it only after a stage was reached, so there is always one to show.
         /// </summary>
         void RefreshStageIndicator()
         {
-            if (_currentStageId != null)
-            {
-                for(int i = 0; i < kConstructionStageCount; ++i)
-                {
-                    if(_stageIndicatorTransforms[i] != null)
-                    {
-                        _stageIndicatorTransforms[i].gameObject.SetActive(i == _currentStageId);
-                    }
+            int shownStageId = _reachedStageCount - 1;
+
+            for(int i = 0; i < kConstructionStageCount; ++i)
+            {
+                if(_stageIndicatorTransforms[i] != null)
+                {
+                    _stageIndicatorTransforms[i].gameObject.SetActive(i == shownStageId);
                 }
             }
         }
